Loading a discriminator is too picky about the number lists in its state records. A doubled or leading space in the object numbers, mask bytes or result bytes makes the load throw, while a trailing space is accepted. The code that takes these lists apart exists in three copies, and the code that writes them in three more, so any correction has to be repeated. Extra spaces anywhere in such a list should be harmless, and each kind of list should be written and read in one place. Saved text must stay exactly as it is, and values that are not valid numbers must still be refused.

The state record holds three lists of numbers: the object numbers of the frames, the bytes of the AND mask and the bytes of the expected result. SaveOwnedParameters builds each one by appending to a shared stemp string, with a conditional that leaves out the space after the last element. HandleParameters takes each one apart with a while loop that searches for a space, cuts off the front of sValue and parses what it cut.

The reading loop is where the behaviour goes wrong. It cuts at the first space it finds, whatever stands before it, and hands the piece straight to int.Parse or byte.Parse. If the space is at index 0 the piece is an empty string, and parsing that throws a FormatException. The loop only stops quietly when sValue has become completely empty, which is why the end of the line is treated more kindly than the middle.

Take an object list of "3  7", with two spaces. The first pass finds the space at index 1, parses 3 and removes one separator, leaving " 7". The second pass finds a space at index 0, so snum is empty and int.Parse throws. With the new splitting, the same text gives the tokens "3" and "7", and the list is 3 and 7.

A trailing space shows the inconsistency. For the mask text "255 0 " the present loop reads 255, then 0, removes the last separator and finds sValue empty, so it ends normally with two bytes. That input works today and has to keep working. A plain Split on a space would produce an empty third token there and break it, so dropping empty entries is needed for compatibility as well as for the new tolerance.

That settles the splitting: string.Split with a space as the only separator and StringSplitOptions.RemoveEmptyEntries. An empty value gives no tokens, and therefore no numbers, just as the loop breaks at once on an empty string. A value made only of spaces, which throws now, also becomes an empty list. I accept that, because it follows directly from saying that extra spaces carry no meaning.

I keep the separator to the space character alone and do not widen it to all whitespace. The writer only ever emits spaces, and the need is about spaces. A token with a tab inside it goes to the parser whole, as it does now, so nothing changes for such text and the accepted form does not grow beyond what is asked.

The other possibility the code suggests is to skip an empty snum inside each loop. It would be one small condition, but it would have to go into three loops that are nearly identical, and the next correction would face the same three places. The only real difference between the loops is the parse call and the element type, so the splitting belongs in one helper, with a thin conversion on top for object numbers and another for bytes.

I also considered a single generic conversion taking a parser delegate. For two element types that costs more to read than it saves. Two short methods named after what they return are easier to follow, and each keeps its own parse call in plain sight. The object number version returns a List<int>, because the loop that follows it in the "#ObjectsNumbers" case runs up to objnums.Count and can stay as it is. The byte version returns an array, which is what AndMaskBytes and ResultBytes are assigned now.

On the writing side the same duplication exists with less harm: three appending loops, each with its own test for the last element. I want the writing and reading of a list to be a matched pair, so ObjectNumbersToText and BytesToText fill a string array and join it with a single space. For frames numbered 3 and 7 the line is still "#ObjectsNumbers = 3 7", including the spaces around the equals sign, and for a mask of 255 and 0 it is still "#AndMaskBytes=255 0". An empty list joins to an empty string, as stemp is today when its loop never runs.

The stored text must not move by a character, because existing saved drawings rest on it. The keys, the order of the lines and the lack of a trailing separator therefore all stay. The tolerance is only on the reading side. A record with extra spaces becomes regular again the next time the discriminator is saved, since the writer never reproduces them.

Refusal of bad values has to survive. A mask token of "256" still reaches byte.Parse and throws an OverflowException, and "abc" in an object list still reaches int.Parse and throws a FormatException. I do not switch to TryParse, because silently dropping a byte would shorten a mask or a result, and the discriminator would then probably compare the wrong positions without anyone noticing.

The order of work inside the cases matters a little as well. For object numbers the whole list is parsed before the latest state is fetched and before the loop over objnums starts, so a bad number fails before any listed frame is handled. Calling the conversion where the loop stood keeps that. For the byte lists, the state and section are looked up first and the parsing follows, and that sequence also stays. The assignment to the section still happens only after every byte has parsed.

Once the loops are gone, snum and stemp have no purpose and should go with them. The comment on the object number loop says that an empty token between two spaces throws, which stops being true, and the one on the mask loop refers back to that splitting. Their content belongs at the shared splitter instead, stating that repeated, leading and trailing spaces are ignored. The summary about the order in which lines must arrive is unaffected. The new methods are private and static, so forms and managers that create or edit discriminators have nothing to adapt to.

Tests should pin both directions. For writing, the exact lines for two frames, a two-byte mask and a state with no frames are worth asserting as text. For reading, "3 7", "3  7", " 3 7" and "3 7 " should all give the same two numbers, and the equivalent mask and result lines should give the same bytes. One case with 256 in a mask should assert that loading still throws, so that tolerance of spaces never turns into tolerance of bad values. A save and load round trip with two states would then show that the two halves still agree.

@@ -153,10 +153,28 @@
             }
             return base.SaveTo(sw);
         }
+        /// <summary>
+        /// Object numbers of the state's frames in list order, separated by single spaces; a state
+        /// without frames gives an empty string. TextToObjectNumbers reads the result back.
+        /// </summary>
+        private static string ObjectNumbersToText(DiscriberState state)
+        {
+            string[] tokens = new string[state.GraphicsObjects.Count];
+            for (int j = 0; j < tokens.Length; j++) tokens[j] = state.GraphicsObjects[j].ObjectNumber.ToString();
+            return string.Join(" ", tokens);
+        }
+        /// <summary>
+        /// Bytes as decimal numbers separated by single spaces. TextToBytes reads the result back.
+        /// </summary>
+        private static string BytesToText(byte[] bytes)
+        {
+            string[] tokens = new string[bytes.Length];
+            for (int k = 0; k < tokens.Length; k++) tokens[k] = bytes[k].ToString();
+            return string.Join(" ", tokens);
+        }
         protected override bool SaveOwnedParameters(StreamWriter sw)
         {
             //сохраняем состояния дискриминатора - группы объектов и структуру с битовыми масками
-            string stemp = "";
             // Per state the record is a #Row=START line, the space-separated ObjectNumber list,
             // then for each memory section its START line, register name and both byte arrays as
             // decimal numbers; frames 3 and 7 give "#ObjectsNumbers = 3 7", a two-byte mask gives
@@ -164,21 +182,14 @@
             for (int i = 0; i < DiscribersState.Count; i++)
             {
                 sw.WriteLine("#Row=START");
-                stemp = "";
-                for (int j = 0; j < DiscribersState[i].GraphicsObjects.Count; j++)
-                { stemp += DiscribersState[i].GraphicsObjects[j].ObjectNumber.ToString() + (j == DiscribersState[i].GraphicsObjects.Count - 1 ? "" : " "); }
-                sw.WriteLine("#ObjectsNumbers = " + stemp);
+                sw.WriteLine("#ObjectsNumbers = " + ObjectNumbersToText(DiscribersState[i]));
                 for (int j = 0; j < DiscribersState[i].MemMapState.Count; j++)
                 {
                     MemMapMaker.SECTIONSTRUCT sec = DiscribersState[i].MemMapState[j];
                     sw.WriteLine("#MemSection=START");
                     sw.WriteLine("#RegName=" + sec.RegName);
-                    stemp = "";
-                    for (int k = 0; k < sec.AndMaskBytes.Length; k++) stemp += sec.AndMaskBytes[k].ToString() + (k == sec.AndMaskBytes.Length - 1 ? "" : " ");
-                    sw.WriteLine("#AndMaskBytes=" + stemp);
-                    stemp = "";
-                    for (int k = 0; k < sec.ResultBytes.Length; k++) stemp += sec.ResultBytes[k].ToString() + (k == sec.ResultBytes.Length - 1 ? "" : " ");
-                    sw.WriteLine("#ResultBytes=" + stemp);
+                    sw.WriteLine("#AndMaskBytes=" + BytesToText(sec.AndMaskBytes));
+                    sw.WriteLine("#ResultBytes=" + BytesToText(sec.ResultBytes));
                 }
                 // The same value is written after each state, so when loading the last of these
                 // lines read sets it.
@@ -188,6 +199,32 @@
             return true;
         }
         /// <summary>
+        /// Splits a number list on spaces: "3 7 12" yields 3, 7 and 12, and an empty value yields
+        /// nothing. Leading, trailing and repeated spaces are ignored.
+        /// </summary>
+        private static string[] SplitNumberList(string text)
+        {
+            return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Every token must parse as an int, otherwise int.Parse throws.
+        /// </summary>
+        private static List<int> TextToObjectNumbers(string text)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string token in SplitNumberList(text)) numbers.Add(int.Parse(token));
+            return numbers;
+        }
+        /// <summary>
+        /// Every token must parse as a byte, so values must lie between 0 and 255.
+        /// </summary>
+        private static byte[] TextToBytes(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string token in SplitNumberList(text)) bytes.Add(byte.Parse(token));
+            return bytes.ToArray();
+        }
+        /// <summary>
         /// Lines must arrive in the order SaveOwnedParameters writes them: #Row adds a state,
         /// #MemSection adds a section to the latest state, and the other keys fill in the latest
         /// state or section, so a key arriving before its #Row or #MemSection indexes an empty list
@@ -195,23 +232,10 @@
         /// </summary>
         protected override void HandleParameters(string ParamName, string sValue)
         {
-            string snum = "";
             switch (ParamName)
             {
                 case "#ObjectsNumbers":
-                    snum = "";
-                    List<int> objnums = new List<int>();
-                    // Splits on single spaces: "3 7 12" yields 3, 7 and 12, and an empty value
-                    // yields no numbers; every token must parse as an int, so an empty token
-                    // between two spaces throws.
-                    while (true)
-                    {
-                        int i = sValue.IndexOf(' ');
-                        if (i < 0 && sValue.Length == 0) break;
-                        if (i < 0) { snum = sValue.Substring(0, sValue.Length); sValue = sValue.Remove(0, sValue.Length); }
-                        else { snum = sValue.Substring(0, i); sValue = sValue.Remove(0, i); sValue = sValue.Remove(0, 1); }
-                        objnums.Add(int.Parse(snum));
-                    }
+                    List<int> objnums = TextToObjectNumbers(sValue);
                     DiscriberState ds = DiscribersState[DiscribersState.Count - 1];
                     for (int i = 0; i < objnums.Count; i++)
                     {
@@ -246,36 +270,14 @@
                 {
                     DiscriberState discstate = DiscribersState[DiscribersState.Count - 1];
                     MemMapMaker.SECTIONSTRUCT tt = discstate.MemMapState[discstate.MemMapState.Count - 1];
-                    snum = "";
-                    List<byte> bts = new List<byte>();
-                    // Same single-space splitting as for object numbers, with each token parsed as
-                    // a byte, so values must lie between 0 and 255.
-                    while (true)
-                    {
-                        int i = sValue.IndexOf(' ');
-                        if (i < 0 && sValue.Length == 0) break;
-                        if (i < 0) { snum = sValue.Substring(0, sValue.Length); sValue = sValue.Remove(0, sValue.Length); }
-                        else { snum = sValue.Substring(0, i); sValue = sValue.Remove(0, i); sValue = sValue.Remove(0, 1); }
-                        bts.Add(byte.Parse(snum));
-                    }
-                    tt.AndMaskBytes = bts.ToArray();
+                    tt.AndMaskBytes = TextToBytes(sValue);
                     return;
             }
                 case "#ResultBytes":
                 {
                     DiscriberState discstate = DiscribersState[DiscribersState.Count - 1];
                     MemMapMaker.SECTIONSTRUCT tt = discstate.MemMapState[discstate.MemMapState.Count - 1];
-                    snum = "";
-                    List<byte> bts = new List<byte>();
-                    while (true)
-                    {
-                        int i = sValue.IndexOf(' ');
-                        if (i < 0 && sValue.Length == 0) break;
-                        if (i < 0) { snum = sValue.Substring(0, sValue.Length); sValue = sValue.Remove(0, sValue.Length); }
-                        else { snum = sValue.Substring(0, i); sValue = sValue.Remove(0, i); sValue = sValue.Remove(0, 1); }
-                        bts.Add(byte.Parse(snum));
-                    }
-                    tt.ResultBytes = bts.ToArray();
+                    tt.ResultBytes = TextToBytes(sValue);
                     return;
             }
                 case "#ActiveStateIndex":
